A traffic light replay record can only be read back by code that already knows how many lights were written. The record streams its entries and nothing else, so a wrong number leaves entries unread or runs into whatever follows. Let callers choose, when they build a record, a self-describing layout that stores the number of lights ahead of the entries, and let a record built for reading that layout find its own size. A negative stored number should be rejected as invalid data. Records built the way they are today must keep writing and reading exactly the same bytes.

The record knows its size from outside only. The count constructor stores its argument in length and prepares the list from it, and Read then loops from zero to length, asking each prepared entry to read itself. Write walks Lights and streams each entry, and nothing in the stream says how many there are. The header comment admits as much: a reader has to be built with the number of lights that was written. That number has to travel by some other route, and nothing here notices when it is wrong.

Three lights make the cost concrete. Write puts three entries in the stream. A record built with 3 reads all of them. A record built with 2 reads two and stops, with the third still waiting, so whatever reads next starts on the wrong bytes. A record built with 4 asks for a fourth entry that was never written, and either takes bytes belonging to something else or hits the end of the stream. In the last two cases the data can look plausible while being wrong.

The cure is to let the stream carry the count, but I can't simply start writing it. ReplayTrafficLightPlayer builds a record with a length and calls Read, and ReplayTrafficLightRecorder builds one from its current status and writes it straight away. Any replay saved through that pair has the bare layout, and an unconditional prefix would make those files unreadable. So the prefix has to be something a caller asks for, with the bare layout remaining what every existing constructor gives.

I hold the choice in a readonly field, countPrefixed, set only at construction. A settable property would allow a record to be switched between writing and reading, which is just the sort of mismatch this is meant to avoid. Two constructors take the flag. One takes only the flag and is meant for reading, because a reader of the new layout has no count to give. The other takes the list and the flag and delegates to the existing list constructor, so the lights are copied the way they already are. An int argument still binds to the count constructor, since C# has no implicit conversion between int and bool.

On the write side the prefix is Lights.Count, not length. Lights is a public list, so a caller can add to it after construction, and the loop below streams whatever the list holds at that moment. Taking the number from the same list means the prefix always agrees with the entries that follow. With three lights the new layout is the 32-bit value 3, then the same three entries as before. With an empty list it is just the value 0.

On the read side, a prefixed record takes the 32-bit value first and then reads that many entries. Reading the three-light stream gives a record with three entries and length set to 3, whatever size it had before. A stored 0 gives an empty record, which is a legitimate result. A stored -1 cannot come from Write, so I throw InvalidDataException with the value in the message. Left unchecked, a negative count would skip the loop and pass for an empty record, hiding the damage.

A damaged count can also be absurdly large. I don't size the list from it up front, because that would reserve memory on the word of a bad value. Entries are created as they are read, so a stream that runs out should stop the loop early with the reader's own end-of-stream exception. I also gather them in a local list and assign Lights and length only once everything has arrived. A failed prefixed read therefore leaves the record holding what it held before. The bare path keeps filling its prepared entries in place, as it does now.

The alternative I considered was detecting the layout on reading, so that callers needn't choose. The bare layout begins directly with the first entry's data and has no marker, so its opening four bytes could be any value, including a believable count. Guessing would sometimes misread an old replay, so the two sides have to agree on the setting instead. The header comment needs to say so, because its present claim that there is no count prefix becomes true of the default only.

This alone doesn't change what the player and recorder do. Moving them to the new layout would be a separate decision, and it would probably need some way to tell old replay files from new ones. What they gain now is the option, with no change in the bytes they exchange today.

Tests should pin the compatibility first: a record built from a list without the flag writes only its entries, and one built with the matching count reads them back. For the new layout, a round trip of three lights through a record built with only the flag should yield three entries in the same order and consume the whole stream. An empty list should write four bytes and read back as empty. A stream holding -1 should raise InvalidDataException, and one promising three entries but holding two should fail while leaving Lights untouched.

@@ -1,8 +1,11 @@
 /*
  * Groups a fixed number of traffic light snapshots into one replay record. The count constructor
  * pre-builds blank entries that Read fills in place, and the list constructor copies each given
- * light into a fresh entry. Write streams every entry in list order with no count prefix, so a
- * reader has to be built with the number of lights that was written.
+ * light into a fresh entry. By default Write streams every entry in list order with no count
+ * prefix, so a reader has to be built with the number of lights that was written. A record built
+ * with countPrefixed set to true streams the number of entries first and takes its size from that
+ * number when it reads. Nothing in the stream tells the two layouts apart, so it has to be read
+ * with the same setting it was written with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,11 +15,21 @@
     public class ReplayMultipleTrafficLightData : ReplayBaseData
     {
         int length = 0;
+        // Fixed at construction so that a record cannot change its layout between writing and
+        // reading.
+        readonly bool countPrefixed = false;
         public List<ReplayTrafficLightData> Lights = new List<ReplayTrafficLightData>();
 
         public ReplayMultipleTrafficLightData()
         {
 
+        }
+
+        // Starts empty. With countPrefixed set, Read finds the number of lights in the stream, so
+        // the caller does not have to know it.
+        public ReplayMultipleTrafficLightData(bool countPrefixed)
+        {
+            this.countPrefixed = countPrefixed;
         }
 
         public ReplayMultipleTrafficLightData(int count)
@@ -28,6 +41,13 @@
             {
                 Lights.Add(new ReplayTrafficLightData());
             }
+        }
+
+        // With countPrefixed set, Write puts the number of lights ahead of the entries.
+        public ReplayMultipleTrafficLightData(List<ReplayTrafficLightData> lights, bool countPrefixed)
+            : this(lights)
+        {
+            this.countPrefixed = countPrefixed;
         }
 
         public ReplayMultipleTrafficLightData(List<ReplayTrafficLightData> lights)
@@ -44,14 +64,46 @@
 
         public override void Read(BinaryReader reader)
         {
+            if (countPrefixed)
+            {
+                ReadCountPrefixed(reader);
+                return;
+            }
+
             for (int i = 0; i < length; i++)
             {
                 Lights[i].Read(reader);
             }
         }
 
+        private void ReadCountPrefixed(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+
+            if (count < 0)
+                throw new InvalidDataException("Traffic light count cannot be negative: " + count);
+
+            // The list grows as entries arrive, so a damaged count does not reserve memory up
+            // front, and the record only changes once every entry has been read.
+            List<ReplayTrafficLightData> lights = new List<ReplayTrafficLightData>();
+
+            for (int i = 0; i < count; i++)
+            {
+                ReplayTrafficLightData light = new ReplayTrafficLightData();
+                light.Read(reader);
+                lights.Add(light);
+            }
+
+            Lights = lights;
+            length = count;
+        }
+
         public override void Write(BinaryWriter writer)
         {
+            // Lights can be changed from outside, so the prefix counts what is streamed below.
+            if (countPrefixed)
+                writer.Write(Lights.Count);
+
             foreach (ReplayTrafficLightData ed in Lights)
             {
                 ed.Write(writer);
